When a login is rejected in the login dialog, only the error text appears, and the operator has to find the box and clear the masked password by hand. After a wrong user name or password, the dialog should be ready for retyping the password at once, or the user name if none was entered.

When `ret` is -1, the dialog puts `msgLoginError1` in `lblError`, makes the label visible and returns. Nothing touches the text boxes, so focus and caret stay where they were. The rejected password is still in its box, and because that box most likely masks its characters, the operator cannot see which one is wrong. Starting over means moving to the box and deleting what is there, which is slow if it is done one key at a time.

I want the box that needs correcting focused with its whole content selected. The description of the existing backspace helper says that a selection is deleted as a whole, so one backspace would then empty the box, and an ordinary typed character replaces the selection. I prefer this to blanking the password: the text survives if the operator only wants to move the caret and fix one character. Blanking would also change the text, and if a change handler hides the error label, as is probably the case, the message would vanish as soon as it appeared. Selecting changes no text, so that risk does not arise.

Suppose the user is "operator" and the password "abx", and the result is -1. Today the message shows and "abx" stays with the caret wherever it was. With the change, the password box has focus with all three characters selected, so typing "a" leaves just "a". If the user name is empty and the result is -1, focus goes to the user box instead, since a password alone is of no use. An empty password is harmless: the box gets focus and there is nothing to select.

I limit this to the -1 case. Results -2 and -3 take a different branch, where the typed password is probably not the mistake. A test should pin down the focused box and its selection length after a -1 result, with and without a user name, and that the error label is still visible at that point. The on-screen keys probably leave focus in the text box when clicked, but that still has to be checked on the running dialog.

@@ -389,6 +389,9 @@
                     case -1:
                         lblError.Text = msgLoginError1;
                         lblError.Visible = true;
+                        // Selecting does not change the text, so the error stays visible until
+                        // the user starts typing.
+                        SelectForRetry();
                         return;
                     case -2:
                     case -3:
@@ -530,6 +533,19 @@
         #region private function
 
         /// <summary>
+        /// Prepares the dialog for another attempt after a rejected login. The box to correct gets
+        /// the focus with its whole text selected, so the next key replaces it and a backspace
+        /// clears it.
+        /// </summary>
+        private void SelectForRetry()
+        {
+            // With no user name entered, that box has to be filled in first.
+            TextBox tb = txtUser.Text == "" ? txtUser : txtPass;
+            tb.Focus();
+            tb.SelectAll();
+        }
+
+        /// <summary>
         /// With a selection, it is deleted. Otherwise the selection is widened one character to the
         /// left of the caret and that character is deleted. At position 0 nothing happens.
         /// </summary>
